The darkness mask has one fixed softness. The mist is always rendered at the full size of the mask and blurred exactly once, so a softer edge or a cheaper mask is only possible by changing the shader. Let the amount of blur and the resolution of the mist render be tuned, from the inspector and from code, at any time and within sensible limits. By default the mask must look as it does now. The working texture should also follow a mask whose size changes, and be handed back only once when the component is set up again without a mask.

At present `Init` takes a temporary texture with exactly the width and height of the mask and gives it to the mask camera. Every render then draws the mist into that texture and makes a single `Graphics.Blit` through `_blurMaterial` into the mask. Nothing between those two points can be adjusted. The softness of the darkness edge is whatever one application of the blur material yields at that resolution, and the cost of the mist render is tied to the size of the mask.

Two numbers cover what I want to tune: how many times the blur is applied, and by what factor the mist render is smaller than the mask. Repeated blurring softens the edge gradually. Rendering smaller makes every pass before the last cheaper, and if the blur shader steps in source texels, which it probably does but which still has to be checked, it also widens the blur on screen. I prefer these to a radius uniform on the material, because that would rest on a shader property I cannot assume exists.

Both numbers become serialized fields with a range from 1 to 8 and a default of 1, and a public method sets them together and clamps to the same limits. The component is added at runtime by the darkness controller, so inspector values alone would only help during live tuning; code that owns the component needs a way in as well. `Init` keeps its signature, because the controller calls it both with a Cinemachine brain and with null, and those calls should not have to know about blur settings.

The downsample factor raises a lifetime question. The temporary texture is sized once, in `Init`, so a factor changed later would have no effect until the next `Init`. I could reallocate inside the setter, but the setter may run before `Init`, when there is neither a mask nor a camera reference yet. It is simpler for the setter to store numbers only and for each render to make sure that the target has the right size before drawing. When the size already matches, that costs two divisions and two comparisons.

Checking the size at render time also covers a mask whose own dimensions change while the same object stays in use. Today the camera would go on drawing into a target of the old size. With the check, the next render sees the mismatch, returns the old temporary and takes one that fits. I still make the same call from `Init` when there is a mask, so the camera has its target straight after setup as it does now. For that, `_renderTextureMask` has to be assigned earlier in `Init`, since the size is read from the field.

For several passes I need a second texture, because a blit cannot safely read from and write to the same one. I take one scratch temporary of the same size as the rendering target and alternate between the two. The last pass always writes into the mask, so the number of blits equals the configured count. Overwriting the rendering target along the way is harmless, since the mask camera clears to white before it draws the mist again. Taking a fresh temporary for every pass would also work, but it would hold more memory for no gain.

Take a mask of 512 by 256. Under the present lines the mist is drawn into a 512 by 256 target and blitted once into the mask. With the defaults of 1 and 1 the new lines do the same: 512 divided by 1 is 512, 256 divided by 1 is 256, no scratch texture is taken, the loop body never runs, and the single final blit goes from the target into the mask with the same material.

With three passes and a factor of 2, the target becomes 256 by 128, which is 32768 pixels for the mist render instead of 131072. The first blit goes from the target to the scratch texture, the second from the scratch texture back to the target, and the third from the target into the 512 by 256 mask. That last step enlarges the image through the blur material, which suits a mask that is meant to be soft. The scratch texture is then released, while the target is kept for the next render.

Small masks need care with integer division. A mask 4 pixels high with a factor of 8 would give a height of 0, so each dimension is held to at least 1. Odd sizes round down: 511 by 2 becomes 255, which shifts the aspect ratio of the mist render very slightly. I accept that, because it only happens when someone asks for a smaller render, and the default factor leaves both dimensions untouched.

Since the target can now be replaced in the middle of its life, releasing it has to be exact. The present disposal returns `_renderingTarget` to the pool but leaves the field set, and the camera still points at it. If `Init` runs with a mask and later with a null mask, the second call releases the texture and takes no new one, and the next disposal releases the same texture again, perhaps after something else has borrowed it. I want one release routine that detaches the camera, returns the texture and clears the field, used both by disposal and by resizing. It checks the camera reference first, because during destruction the camera may already be gone.

The saving and restoring of `RenderTexture.active` around the work stays necessary, and it matters a little more with several blits, as each one changes the active target. All the passes therefore run before the cached value is put back. I also assume that the blur shader overwrites its destination instead of blending with it, because a scratch temporary can hold old contents; that should be confirmed in the shader.

A play mode test should pin down that default settings give the camera a target of exactly the mask's size, that a factor of 2 on a 512 by 256 mask gives 256 by 128 after the next render, and that going back to 1 restores the full size. It should cover pass counts of 1, 2 and 3, so that both even and odd alternation end in the mask, and check that values such as 0 and 20 are clamped to 1 and 8. A last case should run `Init` with a mask, then without one, and find the camera without a target.

@@ -1,10 +1,11 @@
 /*
  * Renders the objects on the mist layer into a blurred mask texture that follows the Cinemachine
  * camera. Init sets up the attached camera to stay disabled, clear to white, draw only the mist
- * layer with a replacement shader, and target a temporary texture sized like the mask. It then
- * subscribes UpdateAndRender to the brain, so each pushed camera state copies pose and field of
- * view and renders once by hand. Render draws into the temporary target and blits it through the
- * blur material into the mask. DisposeRuntimeResources runs at the start of Init and in OnDestroy.
+ * layer with a replacement shader, and target a temporary texture sized like the mask divided by
+ * the downsample factor. It then subscribes UpdateAndRender to the brain, so each pushed camera
+ * state copies pose and field of view and renders once by hand. Render draws into the temporary
+ * target, resized first if needed, and blits it through the blur material into the mask, as often
+ * as _blurPasses says. DisposeRuntimeResources runs at the start of Init and in OnDestroy.
  */
 using Cinemachine;
 using SETUtil;
@@ -17,6 +18,11 @@
     {
         private const string REPLACEMENT_SHADER_NAME = "Hidden/DarknessMaskReplacement";
         private const string BLUR_SHADER_NAME = "Hidden/DarknessBlurBlit";
+        private const int MAX_BLUR_PASSES = 8;
+        private const int MAX_DOWNSAMPLE = 8;
+
+        [SerializeField, Range(1, MAX_BLUR_PASSES)] private int _blurPasses = 1;
+        [SerializeField, Range(1, MAX_DOWNSAMPLE)] private int _downsample = 1;
 
         private Camera _maskCamera;
         private Material _blurMaterial;
@@ -25,6 +31,16 @@
         private RenderTexture _renderingTarget;
 
         private CinemachineBrain _cinemachineBrain;
+
+        /// <summary>
+        /// Set how often the mask is blurred per render, and by what factor the mist is rendered
+        /// smaller than the mask. Both default to 1 and take effect with the next render.
+        /// </summary>
+        public void SetBlur(int blurPasses, int downsample)
+        {
+            _blurPasses = Mathf.Clamp(blurPasses, 1, MAX_BLUR_PASSES);
+            _downsample = Mathf.Clamp(downsample, 1, MAX_DOWNSAMPLE);
+        }
 
         /// <summary>
         /// Prepare prerequisites.
@@ -37,10 +53,10 @@
 
             _maskCamera = GetComponent<Camera>();
 
-            if (renderTextureMask != null)
+            _renderTextureMask = renderTextureMask;
+            if (_renderTextureMask != null)
             {
-                _renderingTarget = RenderTexture.GetTemporary(renderTextureMask.width, renderTextureMask.height);
-                _maskCamera.targetTexture = _renderingTarget;
+                this.EnsureRenderingTarget();
             }
 
             // The camera stays disabled so Unity never renders it on its own; it renders only from
@@ -55,7 +71,6 @@
 
             _blurMaterial = new Material(Shader.Find(BLUR_SHADER_NAME));
 
-            _renderTextureMask = renderTextureMask;
             _cinemachineBrain = cinemachineBrain;
 
             if (_cinemachineBrain != null)
@@ -85,10 +100,65 @@
                 // RenderTexture.active is saved and restored so rendering that runs after this
                 // still draws to its own target.
                 RenderTexture cachedRenderTexture = RenderTexture.active;
-                RenderTexture.active = _maskCamera.targetTexture;
+                this.EnsureRenderingTarget();
+                RenderTexture.active = _renderingTarget;
                 _maskCamera.Render();
-                Graphics.Blit(_maskCamera.targetTexture, _renderTextureMask, _blurMaterial);
+                this.BlurIntoMask();
                 RenderTexture.active = cachedRenderTexture;
+            }
+        }
+
+        private void BlurIntoMask()
+        {
+            // All passes but the last alternate between the rendering target and a scratch texture.
+            // The target may be overwritten, since the camera clears it before the next render.
+            RenderTexture source = _renderingTarget;
+            RenderTexture scratch = _blurPasses > 1 ? RenderTexture.GetTemporary(source.width, source.height) : null;
+            RenderTexture destination = scratch;
+
+            for (int pass = 1; pass < _blurPasses; pass++)
+            {
+                Graphics.Blit(source, destination, _blurMaterial);
+                RenderTexture previousSource = source;
+                source = destination;
+                destination = previousSource;
+            }
+
+            Graphics.Blit(source, _renderTextureMask, _blurMaterial);
+
+            if (scratch != null)
+            {
+                RenderTexture.ReleaseTemporary(scratch);
+            }
+        }
+
+        private void EnsureRenderingTarget()
+        {
+            int width = Mathf.Max(1, _renderTextureMask.width / _downsample);
+            int height = Mathf.Max(1, _renderTextureMask.height / _downsample);
+
+            if (_renderingTarget != null && _renderingTarget.width == width && _renderingTarget.height == height)
+            {
+                return;
+            }
+
+            this.ReleaseRenderingTarget();
+            _renderingTarget = RenderTexture.GetTemporary(width, height);
+            _maskCamera.targetTexture = _renderingTarget;
+        }
+
+        private void ReleaseRenderingTarget()
+        {
+            if (_renderingTarget != null)
+            {
+                // The camera may already be gone when this runs from OnDestroy.
+                if (_maskCamera != null)
+                {
+                    _maskCamera.targetTexture = null;
+                }
+
+                RenderTexture.ReleaseTemporary(_renderingTarget);
+                _renderingTarget = null;
             }
         }
 
@@ -104,10 +174,7 @@
                 SceneUtil.SmartDestroy(_blurMaterial);
             }
 
-            if (_renderingTarget != null)
-            {
-                RenderTexture.ReleaseTemporary(_renderingTarget);
-            }
+            this.ReleaseRenderingTarget();
 
             if (_cinemachineBrain != null)
             {
